Device lifetime in the device finder does not follow the port. When a compatible device is unplugged, its checker stops, but the device stays in ActiveDevices. It is never disposed, and OnDeviceLeaved never fires. A device that passes its first check just as its port vanishes, or just as searching stops, can still be recorded and announced after the fact, or leaked. Unplugging should remove the device from ActiveDevices, release it and raise OnDeviceLeaved exactly once. A late check should never record a device for a port that is gone or a search that has stopped.

Today the search loop compares the listed ports with the keys of _runningScans on every pass. For a key that is no longer listed, it cancels that checker's token source and drops the key. That is the only thing it does. The recorded device in _searchResults under the same lower-cased key is left alone. The comment on _searchResults says as much: an entry stays until a later check of that port fails. Once the checker is cancelled, no later check runs until the port reappears, so the entry stays until then.

The consequences are concrete. Say COM3 holds a valid device, recorded as "com3", and on the next pass the port list comes back empty. Under the present lines the checker for com3 is cancelled and removed, but ActiveDevices still returns the com3 DeviceInfo. Subscribers never get OnDeviceLeaved, and the device's serial port is never disposed. If COM3 comes back, the new checker finds the stale entry, treats it as a known device and rechecks the old, probably dead, device object before it ever builds a fresh one. I want the pass that sees the port missing to take the entry out, dispose its device and raise OnDeviceLeaved. ActiveDevices is then empty, and a reappearing COM3 starts clean with a new device and an OnDeviceArrived.

There is a second, related weakness in the valid branch of CheckPort. It decides whether to record a new device by reading _cts?.Token.IsCancellationRequested, the whole-search source, and not the token it was given. That has two problems. First, it ignores the per-port cancellation. A new device that passes its check just after its port vanished is still added to _searchResults and announced. Its checker has already been cancelled, so that entry is not rechecked until the port reappears and becomes the same stale entry as above. Second, StopSearching only awaits the scanning loop, then disposes _cts and sets it to null while checkers may still be inside CheckDevice. A checker reaching that line afterwards either hits ObjectDisposedException from the Token getter, or sees _cts as null. The exception is swallowed and logged as critical, and the fresh device leaks. With null, the comparison with true is false, so the device is recorded and OnDeviceArrived fires after searching has stopped.

The token passed into CheckPort is the right thing to consult. It comes from a source linked to _cts, so it is cancelled both when the port vanishes and when the whole search stops. It also stays readable regardless of what happens to _cts, because the checker disposes its own source only after CheckPort returns. When the token says the checker is cancelled, the fresh device is neither recorded nor announced, and since nothing else holds it, it must be disposed before breaking out. The present break leaves it open.

Checking the token and then adding is not enough on its own, because the search loop runs concurrently. The checker could see its token live, then the loop could cancel the port and find nothing to remove, and then the checker could add its entry. That would be a stale entry again. To close this window I make both sides use _lockObj. The loop cancels the port's source and takes its entry out of _searchResults inside one _lockObj section. The checker reads its token and adds the entry inside one _lockObj section. Either the add happens first and the loop then removes it, or the cancel happens first and the checker sees it and records nothing.

The loop already holds the _runningScans lock when it takes _lockObj. Nothing takes them in the opposite order: CheckPort only ever locks _lockObj, and the checker's finally block only locks _runningScans. So this nesting cannot deadlock. Cancel on the linked source runs its callbacks synchronously, but the only registration on that token is Task.Run's own, which takes none of these locks.

Disposing devices and invoking OnDeviceLeaved should not happen under either lock. A subscriber may well read ActiveDevices from its handler, and Dispose touches hardware. So the loop collects the removed port/DeviceInfo pairs while locked, then releases and announces them afterwards. The loop is a single Task.Run body with no exception handling around a pass. A throwing handler or Dispose would fault the whole search task and surface only when StopSearching awaits it. So the loop wraps each release in a try/catch that logs the error and carries on with the next device. I put the release itself (dispose the device, log the trace line, invoke OnDeviceLeaved) in one small private helper, so the loop and CheckPort raise the event the same way.

The invalid branch of CheckPort needs a matching guard, because removal can now come from two sides. Suppose a known device's recheck is in flight when its port vanishes. The loop removes the entry, disposes the device and raises OnDeviceLeaved. Then CheckDevice returns Invalid, which is likely for a port that is gone. The present lines would dispose the device a second time, call Remove (a no-op) and raise OnDeviceLeaved again for the same DeviceInfo. Instead, the known-device path removes the entry only if the dictionary still holds this very DeviceInfo for the port. It releases and announces only when that removal succeeds, so the leave event fires once whichever side gets there first. A new device that fails was never recorded, so it is only disposed, as before.

This reorders one thing the old comment described. Before, the device was disposed first and the entry removed afterwards. Now, on the known-device path, the entry leaves _searchResults first and the device is disposed right after. ActiveDevices therefore never hands out a DeviceInfo whose device has already been disposed. Subscribers still receive the info of a disposed device in OnDeviceLeaved, as they do today. I rewrite that comment to match.

I considered doing the cleanup in each checker's finally block, since every checker ends through cancellation. But that block also runs when the whole search stops. Disposing every recorded device on StopSearching would be a much larger behavioural change. The application quite probably stops searching once it starts working with a found device and keeps using ActiveDevices or the DeviceInfo it received. The vanished-port branch of the loop is the one place that knows the port itself is gone, so the cleanup belongs there, and stopping keeps today's behaviour for recorded devices.

Other things stay as they are. A known device that passes again raises no event. A fresh device that fails is disposed and the loop tries again with a new one. CheckPort's catch-all still logs and swallows whatever escapes, including a handler exception on the arrival or leave path. The DeviceInfo shape and its public setters, which other code and tests construct directly, are untouched. Besides the _searchResults summary and the two CheckPort comments, the file's header comment and the CheckPort summary describe these rules, so both gain a sentence about vanished ports and about fresh devices that are not stored being disposed.

One remaining edge is ordering. A checker may record a device and then lose the CPU before invoking OnDeviceArrived, while the loop removes that same entry and raises OnDeviceLeaved. A subscriber would then see the leave before the arrival. Both events still arrive, and the device ends up disposed and out of ActiveDevices, so the final state is right. Making that strictly ordered would mean raising events under a lock, which I am not willing to do.

Tests should pin down these cases, using a fake port searcher and a fake compatibility service:
- A valid device whose port drops out of the list disappears from ActiveDevices, has its device disposed, and produces exactly one OnDeviceLeaved.
- A known device whose recheck returns Invalid after its port vanished still produces only one leave.
- A new device whose check completes valid after its port vanished, or after StopSearching, is disposed, absent from ActiveDevices and never announced.
- A port that reappears gets a fresh device and a fresh OnDeviceArrived.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live list of compatible devices on serial ports while searching is on. StartSearching
  * runs a background loop that, every 10 ms, lists candidate ports, cancels the checker of any port
- * that vanished, and starts one checker task for each new port, keyed by lower-cased name in
- * _runningScans. Each checker keeps running CheckPort, which creates the device and its API
+ * that vanished, takes the device recorded for that port out of _searchResults, disposes it and
+ * raises OnDeviceLeaved, and starts one checker task for each new port, keyed by lower-cased name
+ * in _runningScans. Each checker keeps running CheckPort, which creates the device and its API
  * controller, asks the compatibility service about it, records valid devices in _searchResults and
  * raises OnDeviceArrived or OnDeviceLeaved from background threads. _searchResults is guarded by
  * _lockObj and _runningScans by locking on itself, and StopSearching cancels _cts, which every
@@ -28,7 +29,7 @@
         private readonly IDeviceCompatibilityCheckService _deviceCompatibilityCheckService;
         /// <summary>
         /// Devices that passed a check, keyed by lower-cased port name; an entry stays until a
-        /// later check of that port fails.
+        /// later check of that port fails or the port disappears from the port list.
         /// </summary>
         private readonly Dictionary<string, DeviceInfo> _searchResults;
         private readonly object _lockObj = new object();
@@ -113,6 +114,7 @@
                         _logger.LogWarning(ex, "Cannot search for PID and VID in WMI.");
                     }
                     
+                    var vanishedDevices = new List<(string Port, DeviceInfo Info)>();
                     lock (_runningScans)
                     {
                         // cancel no longer existing ports
@@ -124,10 +126,37 @@
                             if (!ports.Any(x => x.Equals(runningScansKey, StringComparison.InvariantCultureIgnoreCase)))
                             {
                                 // Cancelling stops that port's checker, and dropping the entry
-                                // lets the port get a fresh checker if it reappears.
-                                _runningScans[runningScansKey].Cancel();
+                                // lets the port get a fresh checker if it reappears. The cancel
+                                // and the removal of the recorded device share _lockObj with the
+                                // checker's own recording step, so a device recorded while the
+                                // token was still live is taken out here, and a checker that
+                                // comes later sees its token cancelled and records nothing.
+                                DeviceInfo? vanished;
+                                lock (_lockObj)
+                                {
+                                    _runningScans[runningScansKey].Cancel();
+                                    if (_searchResults.TryGetValue(runningScansKey, out vanished))
+                                        _searchResults.Remove(runningScansKey);
+                                }
                                 _runningScans.Remove(runningScansKey);
-                            }
+                                if (vanished != null)
+                                    vanishedDevices.Add((runningScansKey, vanished));
+                            }
+                        }
+                    }
+
+                    // Devices of vanished ports are released and announced outside the locks, so
+                    // subscribers may read ActiveDevices from their handlers; a failure with one
+                    // device must not end the scanning loop.
+                    foreach (var (vanishedPort, vanishedInfo) in vanishedDevices)
+                    {
+                        try
+                        {
+                            ReleaseLeavedDevice(vanishedPort, vanishedInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Cannot release device of vanished port {port}", vanishedPort);
                         }
                     }
 
@@ -241,6 +270,8 @@
         /// Loops until the port holds a valid device or the token is cancelled. A port with no
         /// entry gets a new device and API controller on each pass, and they are stored only once
         /// the check passes, so a port that keeps failing is probed with a fresh device each time.
+        /// A fresh device is stored only while ct is still live; once the port has vanished or the
+        /// search is stopping, it is disposed instead of being recorded or announced.
         /// Any exception is logged and swallowed, and the caller then starts CheckPort again.
         /// </summary>
         private async Task CheckPort(string port, CancellationToken ct)
@@ -275,35 +306,50 @@
                     if (res.Status == Searching.DeviceStatus.Invalid)
                     {
                         _logger.LogTrace("Port {port} is not valid device", port);
-                        // Invalid devices are disposed whether they are new or known, so a known
-                        // entry's device is released before the entry is removed.
-                        di.Device?.Dispose();
-                        if (!newDevice)
-                        {
-                            // With the entry gone, the next pass finds nothing for this port and
-                            // builds a fresh device, while subscribers receive the info of the
-                            // disposed one.
-                            lock(_lockObj)
-                                _searchResults.Remove(port.ToLower());
-                            _logger.LogTrace("Triggering DeviceLeaved event for port {port}", port);
-                            OnDeviceLeaved?.Invoke(di);
-                            di = null;
-                        }
+                        if (newDevice)
+                        {
+                            // A fresh device that fails was never recorded, so it is only
+                            // released.
+                            di.Device?.Dispose();
+                        }
+                        else if (TryRemoveResult(port, di))
+                        {
+                            // The entry leaves _searchResults before its device is disposed. With
+                            // the entry gone, the next pass finds nothing for this port and builds
+                            // a fresh device, while subscribers receive the info of the disposed
+                            // one.
+                            ReleaseLeavedDevice(port, di);
+                        }
+                        // Otherwise the port vanished meanwhile, and the search loop has already
+                        // removed the entry, released its device and raised OnDeviceLeaved.
+                        di = null;
                     }
                     else
                     {
                         _logger.LogDebug("Port {port} is valid device", port);
-                        // When the whole search is stopping, a newly valid device is neither
-                        // recorded nor announced.
-                        if (_cts?.Token.IsCancellationRequested == true)
-                            break; // no need to fire event, it will be stopped soon
-                        
                         // A known device that passes again raises no event; only its Status and
                         // Version were refreshed above.
                         if (newDevice)
                         {
+                            // ct follows both this port and the whole search, and stays readable
+                            // after StopSearching disposes the search's own source. It is read
+                            // under _lockObj, the lock the search loop holds while cancelling a
+                            // vanished port, so no device is recorded for a cancelled checker.
+                            bool recorded;
                             lock (_lockObj)
-                                _searchResults.Add(port.ToLower(), di);
+                            {
+                                recorded = !ct.IsCancellationRequested;
+                                if (recorded)
+                                    _searchResults.Add(port.ToLower(), di);
+                            }
+
+                            if (!recorded)
+                            {
+                                // The port is gone or the search is stopping, so the fresh device
+                                // is neither recorded nor announced, and nothing else holds it.
+                                di.Device?.Dispose();
+                                break;
+                            }
 
                             _logger.LogTrace("Triggering DeviceArrived event for port {port}", port);
                             OnDeviceArrived?.Invoke(di);
@@ -318,5 +364,30 @@
                 _logger.LogCritical(e, "Cannot analyze serial port {port}", port);
             }
         }
+
+        /// <summary>
+        /// Removes the entry of the port only if it still holds the given info, so a device that
+        /// the search loop already took out for a vanished port is not released twice.
+        /// </summary>
+        private bool TryRemoveResult(string port, DeviceInfo di)
+        {
+            lock (_lockObj)
+            {
+                if (_searchResults.TryGetValue(port.ToLower(), out var current) && current == di)
+                    return _searchResults.Remove(port.ToLower());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device of an entry already taken out of _searchResults and raises
+        /// OnDeviceLeaved for it. Must be called outside _lockObj and _runningScans.
+        /// </summary>
+        private void ReleaseLeavedDevice(string port, DeviceInfo di)
+        {
+            di.Device?.Dispose();
+            _logger.LogTrace("Triggering DeviceLeaved event for port {port}", port);
+            OnDeviceLeaved?.Invoke(di);
+        }
     }
 }
